Loading the default presets reads and decodes every preset's thumbnail file up front, so startup and each reload pay for images that may never be shown, and all the bitmaps stay in memory. A preset's image should be read from disk only when its thumbnail is first asked for. Loading should still fill the same lists with the same ids and names, and a missing or unreadable file should still show the shared default image. Code that reads, sets or constructs items with an image today must keep working, and a damaged file must not be left open.

The cost sits in LoadItems. When Globals.LOADTHUMBNAILS is on, each node becomes a DefaultsItem, and one of the constructor arguments is the result of LoadImage on the thumbfile attribute. So the file is opened, decoded and copied into a new Bitmap before the item even exists. By the time Load returns, every preset that names a readable file holds a full bitmap, whether or not anyone ever looks at it.

That is more work than the program probably needs. SplitterWindow takes one list at a time out of Globals.ThumbList.m_thumblist, by the ThumbnailFolderName of a panel, so the natural unit of use is one category and not the whole set. I still have to check when that code runs. If it goes through every panel at startup and reads every Thumbnail, the reading only moves and the gain is small; if it runs as panels open, the gain is most of the decoding.

I want the decision to read moved to the place where the image is wanted, which is the Thumbnail getter. Today Thumbnail is an auto property on DefaultsItem with a public setter, so turning it into a property with a body keeps its name, type and both accessors. Callers do not have to know that anything is deferred.

The alternative is to defer whole lists, filling a category when it is first looked up. The dictionary is a public field that callers index directly, so there is no method in which to hook such a step, and an absent key would throw. It would also delay ids and names, which are cheap. Leaving the lists complete after Load and deferring only the pixels is the smaller change in behaviour.

An item therefore needs two things: the path it still has to read, and the image to use if that fails. I keep the path in m_thumbpath and let m_thumb start out as the fallback. The getter reads the file if a path is pending, stores the outcome in m_thumb and clears the path. A null path means there is nothing left to do, which also covers items built from a ready image.

The existing public constructor taking an Image stays as it is. Its assignment to Thumbnail goes through the new setter, which clears any pending path and stores the value. The setter has to do that: if somebody replaces the thumbnail before it was ever read, a later get must not overwrite their image with the file's. The deferred case gets its own internal constructor with a path and a fallback, chained to the first. Five arguments against four means no existing call can become ambiguous, even one that passes null.

The path should be settled during Load and not at the first get. The present line joins Globals.TCACHE.workingDirectory and the file name at load time, and an item ought to keep pointing where it pointed then. There is one trap: if the working directory is relative, the process current directory may change between Load and the first display, for instance through a file dialog. I run the joined string through Path.GetFullPath so that the meaning is fixed at load time.

Where exceptions are caught matters as well. Now the string.Format call sits inside the try, so a failure to get at the cache directory ends in the default image and never escapes from Load. If I split resolving from reading, the resolving half needs the same protection, or Load could start throwing. ResolveThumbnail returns null in that case, and a null path gives the fallback. Path.GetFullPath can also reject odd file names, and those end in the default image too, just as a failed open does today.

Reading has a flaw that I do not want to carry over. The stream is closed by a plain fs.Close() after the decode, so when Image.FromStream throws on a damaged file, the close is skipped and the handle lingers until the finalizer gets to it. With reads spread over the whole session that is harder to reason about, so ReadImage puts the stream in a using block. The copy into a new Bitmap stays, because it is what makes the image usable after the stream is gone.

Take a node with id "7" and thumbfile "a.png", with a working directory of C:\cache\ and thumbnails switched on. Under the present lines Load opens C:\cache\a.png at once and the item is born with the bitmap. Under the new ones the item is born with the path C:\cache\a.png and defimg, and no file is touched. The first read of Thumbnail opens the file and returns a Bitmap; the second returns that same instance, as it would today.

Now let a.png be a text file with the wrong extension. Today the decode throws inside Load, the item gets defimg and the stream stays open for a while. Afterwards Load succeeds without noticing, the first get fails to decode, closes the stream and returns the same defimg instance. The path is cleared either way, so a bad file is tried once per Load and not on every repaint. A node without thumbfile gives a null path and returns defimg without any disk access.

The default image itself is still read straight away, since every item needs it as its fallback. On the first Load defimg is unset, so if default.png cannot be read it stays null, and on a later Load the current one is passed in as the fallback. Both are what happens now. Items left over from an earlier Load keep the fallback they were given, which matches the old behaviour of handing the instance out at load time.

One difference is visible by design. Because the file is read later, a thumbnail that arrives in the cache directory after Load but before the first get will now show, and one deleted in that window will give the default image. I accept both. As for threads, the property has no lock today and I add none: the getter stores the image before it clears the path, so the likely worst case for two simultaneous first reads is a file decoded twice. In practice these reads probably all come from the user interface thread.

A test should pin down the deferral and the fallbacks. Load with a valid thumbnail file, delete the file before the first get, and expect the default instance; then get first, delete afterwards, and expect the decoded image to survive. Set Thumbnail before any get and expect the set value back. Finally, point thumbfile at a damaged file, read the thumbnail, and check that the file can be deleted at once.

@@ -3,8 +3,9 @@
  * by joining each category's XPath steps without slashes, so style/nonphotorealistic/cartoon
  * becomes stylenonphotorealisticcartoon. Load first loads the fallback image, then passes each
  * category's nodes to LoadItems, which reads the id, name and thumbnail file attributes and turns
- * each node into a DefaultsItem. LoadImage resolves file names against the cache working directory
- * and falls back to the shared default image whenever a file is missing or unreadable.
+ * each node into a DefaultsItem. File names are resolved against the cache working directory during
+ * Load, but a preset's image file is read only when its Thumbnail is first asked for. The shared
+ * default image stands in whenever a file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 
     /// <summary>
     /// Pairs a preset's id, display name and thumbnail with the XML node it was read from; the node
-    /// can be read only inside the class.
+    /// can be read only inside the class. The thumbnail may still be waiting on disk until it is
+    /// first read.
     /// </summary>
     public class DefaultsItem
     {
+        // Path of the image file still to be read; null once m_thumb is final.
+        private string m_thumbpath;
+        // Holds the fallback image for as long as m_thumbpath is set.
+        private Image m_thumb;
+
         public DefaultsItem(string id, string name, Image thumb, XmlNode xml)
         {
             this.ID = id;
@@ -30,7 +37,40 @@
             this.XML = xml;
         }
 
-        public Image Thumbnail { get; set; }
+        /// <summary>
+        /// Leaves the image file unread until Thumbnail is first asked for. A null thumbpath makes
+        /// the fallback the final thumbnail.
+        /// </summary>
+        internal DefaultsItem(string id, string name, string thumbpath, Image fallback, XmlNode xml)
+            : this(id, name, fallback, xml)
+        {
+            m_thumbpath = thumbpath;
+        }
+
+        /// <summary>
+        /// The first read loads a pending image file, and a file that fails is not tried again.
+        /// Setting a value drops the pending file.
+        /// </summary>
+        public Image Thumbnail
+        {
+            get
+            {
+                if (m_thumbpath != null)
+                {
+                    // The image is stored before the path is cleared, so that a null path always
+                    // means m_thumb is final.
+                    m_thumb = DefaultsLoader.ReadImage(m_thumbpath, m_thumb);
+                    m_thumbpath = null;
+                }
+                return m_thumb;
+            }
+            set
+            {
+                m_thumbpath = null;
+                m_thumb = value;
+            }
+        }
+
         public string Name { get; set; }
         public string ID { get; set; }
         private XmlNode XML { get; set; }
@@ -50,14 +90,15 @@
         }
 
         /// <summary>
-        /// Must run before the lists are used, and it always returns true. If default.png cannot be
-        /// read on the first load, defimg stays null, because LoadImage falls back to the current
-        /// defimg, which is still unset.
+        /// Must run before the lists are used, and it always returns true. Only default.png is
+        /// decoded here; the items read their own files later. If default.png cannot be read on the
+        /// first load, defimg stays null, because ReadImage is given the current defimg as its
+        /// fallback, which is still unset.
         /// </summary>
         public bool Load()
         {
             // Loaded before any category so that LoadItems can hand out the fallback image.
-            defimg = LoadImage("default.png");
+            defimg = ReadImage(ResolveThumbnail("default.png"), defimg);
             XmlNode root = Globals.DefaultXML.GetRoot();
 
             // Clearing is required because Dictionary.Add throws on an existing key, which a
@@ -98,7 +139,8 @@
 
         /// <summary>
         /// Missing attributes fall back to id "0" and name "no name". With Globals.LOADTHUMBNAILS
-        /// off, every item shares the one defimg instance instead of reading its own file.
+        /// off, every item shares the one defimg instance instead of reading its own file. With it
+        /// on, an item gets the path of its file and keeps defimg as the fallback.
         /// </summary>
         private List<DefaultsItem> LoadItems(XmlNodeList nodes)
         {
@@ -111,7 +153,8 @@
                     items.Add(new DefaultsItem(
                                 attributes.GetString("id", "0"),
                                 attributes.GetString("name", "no name"),
-                                LoadImage(attributes.GetString("thumbfile", null)),
+                                ResolveThumbnail(attributes.GetString("thumbfile", null)),
+                                defimg,
                                 node)
                                 );
                 }
@@ -129,29 +172,44 @@
         }
 
         /// <summary>
-        /// A null file name, such as from a node without thumbfile, returns the default image at
-        /// once.
-        /// </summary>
-        private Image LoadImage(string file)
+        /// Returns null for a null file name, such as from a node without thumbfile, and for a name
+        /// that cannot be turned into a path.
+        /// </summary>
+        private static string ResolveThumbnail(string file)
         {
             if (file == null)
-                return defimg;
-
-            Image img = defimg;
+                return null;
+
             try
             {
                 // Plain concatenation inserts no separator, so the working directory must already
                 // end with one: "cache\" plus "a.png" gives "cache\a.png".
                 string f = string.Format("{0}{1}", Globals.TCACHE.workingDirectory, file);
-                FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read);
-                // Any failure to open or decode the file leaves img as defimg and is swallowed. The
+                // The file may be read much later, when the current directory has changed.
+                return Path.GetFullPath(f);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// A null path returns the fallback at once.
+        /// </summary>
+        internal static Image ReadImage(string path, Image fallback)
+        {
+            if (path == null)
+                return fallback;
+
+            try
+            {
+                // Any failure to open or decode the file gives the fallback and is swallowed. The
                 // copy keeps the image usable once the stream is closed.
-                using (Image decoded = Image.FromStream(fs)) img = new Bitmap(decoded);
-                fs.Close();
-            }
-            catch (Exception) { }
-
-            return img;
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (Image decoded = Image.FromStream(fs))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+            catch (Exception) { return fallback; }
         }
     }
 }
